When a device stops answering or hangs up, the channel is left in a broken state that still looks connected. A TLS handshake or a read that times out stays pending on the stream. A reply abandoned halfway leaves its tail to be mistaken for the next reply. A connection closed by the device makes ReadAsync spin on empty reads until the full timeout, then throw TimeoutException. After any of these the channel should be closed, with IsConnected reporting false, so the next exchange starts from a fresh connect. A read that finds the device gone should return null at once, discarding any partial data.

Three exits in this channel give up on an operation without giving up on the connection. ConnectAsync races AuthenticateAsClientAsync against a 5000 ms delay and throws DeviceNotRespondingException if the delay wins. ReadAsync races each SslStream.ReadAsync against a delay of timeOutInSeconds and throws the same exception if the delay wins. The stopwatch check throws TimeoutException once a reply has trickled in for longer than timeOutInSeconds without its closing tag. In all three cases _tcpClient and _sslStream are left exactly as they were. IsConnected only asks whether _tcpClient is non-null and Connected, so it keeps reporting true.

The read timeout is the worst of the three. The read that lost the race is still outstanding on the SslStream, and SslStream does not allow a second read while one is pending. The next ReadAsync passes the IsConnected and null checks and starts another read, which fails. The general catch turns that failure into null, and this repeats on every call while the socket stays open. If the stalled read does complete later, its bytes go into a buffer that nobody looks at any more, so they are lost. The handshake timeout is similar. The handshake keeps running on a stream that the caller has been told is dead. A later SendAsync finds a non-null _sslStream and writes to an unauthenticated stream, which fails and returns false. Nothing ever observes the exception from the abandoned task.

The overall TimeoutException is quieter but just as wrong. If a device sends the start of a DevInfo reply and then dribbles, the loop gives up after timeOutInSeconds while the rest of that reply is still on its way. The next ReadAsync reads that tail first. The first-chunk rule sees no "<DevInfo" in it, sets readFlag to false and returns the tail as if it were a complete short reply. Every exchange after that is out of step.

The zero-byte branch is a plain misreading of the stream contract. A read asked for 1024 bytes returns zero only at end of stream, which here means the device closed its side or sent a TLS close. The current code waits _readRetryDelay (50 ms) and reads again. It gets zero again immediately, and it keeps doing so until the stopwatch passes timeOutInSeconds. Take a device that sends a 300-byte chunk containing "<DevInfo" and then hangs up. Today the first chunk sets firstTime to false, no end marker appears, and each later read returns 0. The loop spins about twenty times a second for just over 60 seconds with the default, then throws TimeoutException, and the socket stays open. TcpClient.Connected does not change on a zero-byte read, so IsConnected still says true.

The fix I want is one rule: once an operation is abandoned or the peer is gone, the connection cannot be trusted, so close it and forget it. I will add a private CloseConnection that disposes _sslStream and closes _tcpClient, logs anything that goes wrong while doing so, and sets both fields to null in a finally block. Nulling the fields is what makes the rest of the class behave. IsConnected becomes false, ReadAsync takes its existing path of returning null for a missing connection, and SendAsync and SendByteAsync hit their existing "SSL stream is not initialized" branch and return false. Disconnect already uses null-conditional calls, so it still returns true afterwards. ConnectAsync builds a new TcpClient on every call, so reconnecting works unchanged.

Closing the stream makes the abandoned handshake or read fault, usually with an ObjectDisposedException or IOException. If nobody looks at those tasks, their exceptions go unobserved. A small static IgnoreFault helper attaches an OnlyOnFaulted continuation that touches t.Exception. I call it on connectTask and readTask just before closing, so the fault is consumed whenever it arrives.

I considered cancelling the pending read instead of closing the connection. The cancellationToken is already passed to SslStream.ReadAsync, but a token cannot abort an SslStream read that is already in progress. Even if it could, a TLS record cut in half leaves the stream unusable. Closing is the only reliable way to release the pending operation.

I also considered draining the rest of an abandoned reply instead of closing. That would mean guessing how much more is coming, with a device that has already shown it is slow. Closing makes the next call fail cleanly instead of returning stale data.

For the zero-byte branch I considered keeping the retry with a counter. That only shortens a wait that is pointless from the first zero. Instead the branch calls CloseConnection and throws an IOException with the text "Connection closed by the device.". IOException comes from System.IO, which is already imported. It is not a TimeoutException or an OperationCanceledException, so the general catch logs it and returns null. That matches what ReadAsync already returns when there is no connection.

With the retry gone, _readRetryDelay and its comment, which describes waiting after a zero-byte read, would both be wrong. The field is private and has no other purpose, so it goes.

For the same 300-byte example, the new code reads the first chunk and then gets 0 on the next read. It closes the channel, logs the IOException and returns null within milliseconds. IsConnected then reports false. This is a change callers will notice. Before, they got a TimeoutException after timeOutInSeconds; now they get null at once, and any partial data already collected is discarded. A reply cut off by a closed connection was never going to be completed, so returning it would only pass on a truncated DevInfo.

For a stalled read at the default of 60, the new code still throws DeviceNotRespondingException when the delay wins, and whichever catch handles it today still does. The difference is that the pending read is observed and the connection is closed first. The next ReadAsync returns null through the IsConnected check instead of failing on a second pending read, and a later ConnectAsync recovers. The stopwatch path still throws TimeoutException with the same text. The handshake timeout still throws DeviceNotRespondingException, which its own catch logs and rethrows. Neither catch in ConnectAsync that calls _tcpClient.Close() is reached after the new CloseConnection, because the only throw that follows it is the DeviceNotRespondingException, and that catch does not touch the client. So the nulled field is never dereferenced there.

Nothing after the throws uses the stream, and the normal paths are untouched. A complete reply ending in "</DevInfo>", or a short reply without "<DevInfo", returns the decoded memory stream as before. The header comment and the comments at each timeout need a sentence saying that the channel is closed, and the zero-byte comment needs rewriting.

Tests should cover several cases. A fake peer that closes after a partial reply should make ReadAsync return null quickly and leave IsConnected false. A peer that sends "<DevInfo" and then stalls, with timeOutInSeconds set to 1, should see the channel closed after the exception, and a following ReadAsync should return null rather than fail on a pending read. A server that accepts TCP but never completes the handshake should make ConnectAsync throw DeviceNotRespondingException, after which SendAsync returns false and a second ConnectAsync against a healthy server succeeds. Disconnect after any of these should still return true.

@@ -4,7 +4,9 @@
  * During the handshake ValidateServerCertificate decides whether the device certificate is
  * accepted. The send methods and ReadAsync all use that SslStream, so ConnectAsync must succeed
  * before any of them. ReadAsync collects a reply until a closing DevInfo tag arrives or the first
- * chunk has no opening tag, and Disconnect closes both the stream and the socket.
+ * chunk has no opening tag, and Disconnect closes both the stream and the socket. A handshake or
+ * read that times out, and a read that finds the connection closed by the device, close the
+ * channel as well, so the next exchange starts from a fresh ConnectAsync.
  */
 using log4net;
 using PrintSet6.AutoDiscovery.NMap.Helper;
@@ -39,10 +41,6 @@
         public CommunicationType CommunicationType { get { return CommunicationType.ETHERNET; } }
         public DateTime? LastCommunicatedTime { get; private set; }
         private readonly ILog _log = LogManager.GetLogger(typeof(SecureNetworkChannel));
-        /// <summary>
-        /// Milliseconds ReadAsync waits after a zero-byte read before it reads again.
-        /// </summary>
-        private int _readRetryDelay = 50;
 
         public SecureNetworkChannel(NetworkConnectionInfo connectionInfo)
         {
@@ -71,10 +69,14 @@
 
                
                 // If the handshake has not finished after 5000 ms, the device is treated as not
-                // responding. That exception is logged and rethrown by its own catch below, while
-                // other failures end in a false result.
+                // responding. The half-open connection is closed first, so the handshake still
+                // pending on it fails instead of completing later on a channel nobody expects to
+                // be usable, and IsConnected no longer reports true. That exception is logged and
+                // rethrown by its own catch below, while other failures end in a false result.
                 if (await Task.WhenAny(connectTask, timeoutTask) == timeoutTask)
                 {
+                    IgnoreFault(connectTask);
+                    CloseConnection();
                     throw new DeviceNotRespondingException(PrintSetResources.CommandExceptions_DeviceIsNotResponding);
                 }
                 // Reaching this point means the handshake completed, and IsAuthenticated confirms
@@ -199,9 +201,14 @@
                     var readTask = _sslStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     var timeoutTask = Task.Delay(timeOutInSeconds * 1000);
 
-                    // Wait for either the read or timeout task to complete
+                    // Wait for either the read or timeout task to complete. A read that loses the
+                    // race is still pending on the SslStream, which refuses a second read while
+                    // one is outstanding, and any bytes it later delivers would belong to no
+                    // caller. The connection is therefore closed before the exception is raised.
                     if (await Task.WhenAny(readTask, timeoutTask) == timeoutTask)
                     {
+                        IgnoreFault(readTask);
+                        CloseConnection();
                         throw new DeviceNotRespondingException(PrintSetResources.CommandExceptions_DeviceIsNotResponding);
                     }
 
@@ -235,9 +242,13 @@
                     }
                     else
                     {
-                        // A zero-byte read does not end the loop; it is retried after a short
-                        // pause.
-                        await Task.Delay(_readRetryDelay);
+                        // A zero-byte read means the device has closed its side of the connection,
+                        // and every further read would return zero bytes again. Instead of
+                        // retrying until the overall timeout, the channel is closed and the read
+                        // ends here; the catch below logs this and returns null, the same result
+                        // as reading without a connection. Any partial reply is discarded.
+                        CloseConnection();
+                        throw new IOException("Connection closed by the device.");
                     }
                     if (readFlag)
                     {
@@ -246,7 +257,10 @@
                         // first read. This happens even if every single read returned in time.
                         if (stopwatch.Elapsed.TotalSeconds > timeOutInSeconds)
                         {
+                            // The rest of the abandoned reply may still arrive and would otherwise
+                            // be taken as the start of the next reply, so the connection is closed.
                             stopwatch.Stop();
+                            CloseConnection();
                             throw new TimeoutException("Receive operation timed out.");
                         }
                     }
@@ -291,6 +305,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes the stream and the socket and forgets both, so IsConnected reports false and
+        /// the send and read methods refuse to use them until ConnectAsync runs again. Used when
+        /// an operation is abandoned and the connection can no longer be trusted.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try
+            {
+                _sslStream?.Dispose();
+                _tcpClient?.Close();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+            finally
+            {
+                _sslStream = null;
+                _tcpClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Observes the fault of an abandoned operation, so the exception it raises once the
+        /// connection is closed under it is not left unobserved.
+        /// </summary>
+        private static void IgnoreFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public bool Disconnect()
